Setting KEY on several rows of the sheet grid at once does not behave like other grid edits. Clicking the KEY column header leaves the old preview on screen. Right-clicking a row header does not mark the data as modified and overwrites read-only KEY cells. Both gestures should refresh the preview, keep the current sheet highlighted, register the modification and respect read-only cells, so that the form never shows or keeps stale links.

There are two ways to write KEY into many rows, and each one misses something. The right-click on a row header loops over the selected rows, writes `1 + e.RowIndex` into their KEY cells, then calls `UpdateFromLista`, redraws and sets `bInvalidSolution`. It never sets `bModifyA`, although the column header handler sets both flags after a successful change. It also tests only `Selected`, so a read-only KEY cell is overwritten. The column header click has the opposite gap: it sets both flags, but it redraws only when `bModifiedGraphs` is true, and the checkbox branch sets that only for the Select column. The link held in KEY probably also decides how a sheet's number is coloured in the preview, so a bulk KEY change leaves the old picture there.

For the right-click I add the `ReadOnly` test to the loop condition and set `bModifyA` next to `bInvalidSolution`. With the test in the condition, `bDone` stays false when every selected KEY cell is read-only. In that case no update, redraw or flag change happens, which is right because nothing has changed. The comment above the handler says that every selected row receives the number, so it has to mention the exception.

For the column header I considered setting `bModifiedGraphs` for KEY as well, but that flag leads to `ValidateDraw(false, -1)`, which draws no sheet as selected. Today a KEY header click does not touch the drawing, so the highlighted sheet stays highlighted, and a redraw with -1 would remove that highlight. I therefore give KEY its own branch that passes `nRowSelect`, normally the row of the current cell. Select keeps its redraw with -1, and the remaining columns still cause no redraw. The comment claiming that only Select triggers a redraw becomes false, so I correct it too.

Take a right-click on the header at row index 2, with rows 0 and 4 selected and the KEY cell of row 4 read-only. The present loop writes 3 into both rows, and the block after it leaves `bModifyA` as it was. With the new condition only row 0 receives 3, row 4 keeps its value, and `bModifyA` becomes true. Now take a KEY header click that changes at least one cell while the current cell is in row 1. At present `UpdateFromLista` runs but `ValidateDraw` does not; afterwards `ValidateDraw(false, 1)` follows the update.

A test should pin down both of these cases, plus a right-click where all selected KEY cells are read-only, which must leave the flags alone. It should also check that a Select header click still redraws with -1 and that a NUMPEN header click still does not redraw. The code that opens this form uses its constructor, `AssignWork` and `IsQuotaXY`, and other parts of the form call `ValidateDraw(false, -1)`. None of those signatures change. I still have to check that `UpdateFromLista` carries KEY into the data the preview reads, but the right-click path already relies on the same order of update and redraw.

@@ -494,8 +494,8 @@
       if (e.Button != MouseButtons.Right) return;
 
       // A right-click on the header of a row that is not selected, has Select checked and has no
-      // KEY of its own sets KEY in every selected row to that row's 1-based number; right-clicking
-      // index 2 sets KEY 3.
+      // KEY of its own sets KEY in every selected row to that row's 1-based number, except where
+      // the KEY cell is read-only; right-clicking index 2 sets KEY 3.
       if (e.RowIndex >= 0 && e.ColumnIndex < 0)
       {
         // Selezionare righe con attualmente attivo questo
@@ -505,10 +505,12 @@
         if (CadType.CastToInt(dataRect["KEY", e.RowIndex].Value, 0, 0) > 0) return;
 
         isInEvent = true;
+        // bDone stays false when every selected KEY cell is read-only, so nothing is updated or
+        // marked as modified.
         bool bDone = false;
         for (int i = 0; i < dataRect.RowCount; i++)
         {
-          if (dataRect.Rows[i].Selected)
+          if (dataRect.Rows[i].Selected && !dataRect["KEY", i].ReadOnly)
           {
             dataRect["KEY", i].Value = 1 + e.RowIndex;
             bDone = true;
@@ -518,6 +520,7 @@
         {
           UpdateFromLista(false);
           ValidateDraw(false, e.RowIndex);
+          this.bModifyA = true;
           this.bInvalidSolution = true;
           UpdateToolBar();
         }
@@ -579,7 +582,8 @@
             }
           }
         }
-        // Only the Select column changes which sheets are drawn, so only it triggers a redraw.
+        // Among the checkbox columns only Select changes which sheets are drawn, so only it
+        // triggers a redraw here; the KEY column is redrawn separately below.
         if (bDone && e.ColumnIndex == dataRect.Columns["Select"].Index)
         {
           bModifiedGraphs = true;
@@ -633,6 +637,12 @@
         {
           ValidateDraw(false, -1);
         }
+        else if (e.ColumnIndex == dataRect.Columns["KEY"].Index)
+        {
+          // KEY links sheets to each other, which changes how they are drawn. nRowSelect is
+          // normally the current cell's row, so its sheet stays highlighted.
+          ValidateDraw(false, nRowSelect);
+        }
         this.bModifyA = true;
         this.bInvalidSolution = true;
         UpdateToolBar();
